The selection screen artwork can come out wrongly sized before it ever reaches the screen. If the image's stored DPI differs from the resolution of the bitmap it is copied into, the picture is enlarged and cut off, or shrunk with an empty border, and no error appears. The prepared artwork should match the source pixel for pixel, whatever its DPI or the player's display.

LoadArtwork creates a canvas with the same pixel width and height as the decoded image and copies the picture across with DrawImageUnscaled. Despite its name, that call does not map pixels one to one. It draws the image at its physical size, which is pixel count divided by the image's own DPI, then converted at the DPI of the target. The canvas never has a resolution set, so it takes the screen's, typically 96. The result therefore depends on metadata in the PNG and on the machine, while the code assumes it depends only on the pixel dimensions.

Take a 1920x1080 image tagged 72 DPI and a 96 DPI canvas. The present call draws it 2560x1440, so the canvas holds only the top left 1440x810 of the source, enlarged, and the source pixel at (960, 540) lands around (1280, 720). Tagged 300 DPI, the same image covers roughly 614x346 in the corner and the rest stays transparent. Both pass the dimension check, which looks at pixel counts only, and nothing throws. The select scene takes its background from TryCreate and listens for RenderFailed, but probably neither path would signal anything here, because the damaged bitmap is still a valid one.

I will draw with an explicit destination rectangle and source rectangle, both covering the full pixel size, with the source measured in GraphicsUnit.Pixel. DPI then plays no part: in both examples the image fills 1920x1080 and (960, 540) stays at (960, 540). When the two resolutions already agree, the old call gives this same placement, so correctly tagged artwork keeps its look. Copying the image's resolution onto the canvas with SetResolution would also work, but it leaves the size to a floating point conversion and keeps the misleading call. Bitmap.Clone with a pixel format is another route, but drawing keeps the SourceCopy handling of alpha that the present code chooses deliberately.

The copy moves into its own internal method, ToPremultiplied, because LoadArtwork always reads the one embedded resource and so cannot be fed an image with an awkward DPI. With the method taking any Bitmap, the scaling can be checked directly. LoadArtwork keeps its signature, its size limits and its exception text, and still disposes the decoded bitmap once the converted one is returned. The caller of the new method keeps ownership of the source, which suits the using declaration that probably holds it there.

A test should build a small bitmap with distinct colours in its four corners, call SetResolution with 72 and then 300, convert it, and compare size and corner pixels with the source. The bottom right corner matters most, since enlargement pushes it off the canvas and shrinking leaves it empty. A pixel with partial alpha is worth including too, allowing for rounding from premultiplication, and so is an assertion that the result's PixelFormat is Format32bppPArgb.

@@ -57,13 +57,8 @@
             if (loaded.Width < 1024 || loaded.Height < 720 || loaded.Width > 8192 || loaded.Height > 8192)
                 throw new InvalidOperationException("Invalid selection artwork dimensions.");
 
-            // Redraws into 32bpp premultiplied ARGB with SourceCopy so alpha is copied rather than
-            // blended; the decoded bitmap and stream are disposed on return.
-            var canonical = new Bitmap(loaded.Width, loaded.Height, PixelFormat.Format32bppPArgb);
-            using var g = Graphics.FromImage(canonical);
-            g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-            g.DrawImageUnscaled(loaded, 0, 0);
-            return canonical;
+            // The result is an independent copy; the decoded bitmap and stream are disposed on return.
+            return ToPremultiplied(loaded);
         }
 
         internal static SakuraSelectBackground TryCreate()
@@ -74,6 +69,24 @@
                 Trace.TraceWarning("Selection artwork unavailable: {0}", ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies source pixel for pixel into a new 32bpp premultiplied ARGB bitmap of the same
+        /// pixel size. The DPI stored in the image is ignored: a 1920x1080 image tagged 72 or 300
+        /// DPI still fills 1920x1080. The caller keeps ownership of source.
+        /// </summary>
+        internal static Bitmap ToPremultiplied(Bitmap source)
+        {
+            var canonical = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+            using var g = Graphics.FromImage(canonical);
+            // SourceCopy so alpha is copied rather than blended.
+            g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+            // Explicit pixel rectangles, because DrawImageUnscaled draws at the physical size and
+            // rescales whenever the image and the canvas differ in DPI.
+            var area = new Rectangle(0, 0, source.Width, source.Height);
+            g.DrawImage(source, area, area, GraphicsUnit.Pixel);
+            return canonical;
         }
 
         /// <summary>
